Only the player step of the sequential game update shows up by name in the profiler. Time spent on enemies, canvas, camera or particles can't be told apart, and the threaded update has no timings of its own for its parallel stretch or the follow-up work. Make these costs visible separately in both modes, without changing how the game behaves, so a slow frame can be traced to its cause.

In the sequential update the profiler closes an "Update Players" section, and everything after it is measured only as part of the enclosing "SyrovioGame Update()" section: the enemies' Update and AsyncUpdate, the canvas pair, the camera and the particle systems. The threaded update is worse off in the stretch from queueing its tasks to the last AsyncUpdate call, because nothing there is timed separately at all. If a frame is slow because of particles, the measurements can at best say that it was not the players.

For the sequential path I follow the pattern already in place, a StartProfiling and EndProfiling pair with a plain name around each subsystem. The enemies' section opens before enemiesDeltaTime is computed, since that value exists for their sake, and the variable stays in method scope, so the particle update still reads it. Update and AsyncUpdate of one subsystem share a section, because the question is which subsystem costs the time. The sections sit one after another and do not nest in each other.

The threaded path needs more care. The obvious mirror would be a section inside each worker method, but that would call Profiler.Instance from several threads at once, and I don't know that it tolerates that. A section around the wait loop alone has a similar weakness, as it would open while tasks are running. So I open "Parallel Update" on the calling thread before the first AddTask and close it once the loop has seen all three flags. It therefore covers queueing, the camera update and the wait, which is the wall-clock cost of the parallel stretch and not the cost of any single task. "Async Updates" then covers the three AsyncUpdate calls, which run in sequence after the tasks are done.

Take a sequential frame in which enemies need 2 ms, canvas 1 ms and particles 6 ms. Under the present lines those 9 ms carry no names here; with the new ones they appear as "Update Enemies", "Update Canvas" and "Update Particles", so the particles stand out. In a threaded frame where the slowest task ends 6 ms after queueing starts and the follow-up calls take 2 ms, nothing is recorded separately for this stretch today, while afterwards "Parallel Update" reads about 6 ms and "Async Updates" about 2 ms. The deltas are untouched: with a delta of 0.02 and a slow-down multiplier of 0.5, enemies still get 0.01 and the canvas 0.02.

The order of calls and the flag handling stay as they are, so the extra cost is a few profiler calls per frame. One thing still has to be checked: that no subsystem already opens a section under one of the new names, since a nested section with the same name could probably spoil the figures. A test should run one update in each mode and pin down that every started section is also ended, and that the sequential names and the threaded names appear only in their own mode.

@@ -492,17 +492,25 @@
             playerManager.AsyncUpdate(deltaTime);
             Shared.Utils.Profiler.Instance.EndProfiling("Update Players");
 
+            Shared.Utils.Profiler.Instance.StartProfiling("Update Enemies");
             float enemiesDeltaTime = deltaTime * enemiesManager.SlowDownPowerUpTimeMultiplier;
 
             enemiesManager.Update(enemiesDeltaTime);
             enemiesManager.AsyncUpdate(enemiesDeltaTime);
-
+            Shared.Utils.Profiler.Instance.EndProfiling("Update Enemies");
+
+            Shared.Utils.Profiler.Instance.StartProfiling("Update Canvas");
             canvas.Update(deltaTime);
             canvas.AsyncUpdate(deltaTime);
-
+            Shared.Utils.Profiler.Instance.EndProfiling("Update Canvas");
+
+            Shared.Utils.Profiler.Instance.StartProfiling("Update Camera");
             camera.Update(deltaTime);
-
+            Shared.Utils.Profiler.Instance.EndProfiling("Update Camera");
+
+            Shared.Utils.Profiler.Instance.StartProfiling("Update Particles");
             particleSystemManager.Update(enemiesDeltaTime);
+            Shared.Utils.Profiler.Instance.EndProfiling("Update Particles");
         }
 
         /// <summary>
@@ -523,6 +531,11 @@
             finishedUpdatingCanvas = false;
             finishedUpdatingParticles = false;
 
+            // Both sections below are opened and closed on the calling thread while no worker task
+            // is running, so this method never calls the profiler alongside the workers. The first
+            // one measures the whole parallel stretch: queueing, the camera and the wait.
+            Shared.Utils.Profiler.Instance.StartProfiling("Parallel Update");
+
             Shared.Utils.ParallelUtils.AddTask(UpdatePlayerAndEnemies, 0);
             Shared.Utils.ParallelUtils.AddTask(UpdateCanvas, 1);
             Shared.Utils.ParallelUtils.AddTask(UpdateParticles, 2);
@@ -536,11 +549,15 @@
                 System.Threading.Thread.Sleep(0);
             }
 
+            Shared.Utils.Profiler.Instance.EndProfiling("Parallel Update");
+
+            Shared.Utils.Profiler.Instance.StartProfiling("Async Updates");
             playerManager.AsyncUpdate(deltaTime);
             // As in the sequential path, enemies' AsyncUpdate gets the delta with the
             // slow-down multiplier.
             enemiesManager.AsyncUpdate(deltaTime * enemiesManager.SlowDownPowerUpTimeMultiplier);
             canvas.AsyncUpdate(deltaTime);
+            Shared.Utils.Profiler.Instance.EndProfiling("Async Updates");
         }
 
         /// <summary>
